Each special message box layout carries four texts, two for the contents and two for the buttons, and each one is a type string with a separate integer key. Code that fills a box has to spell out both field names for every text, so it cannot go through them in a loop, and it is easy to pair one text's type with another's key. Let callers ask for any one of the four texts by position and receive type and key together, from a layout or directly by msg_kind. An unknown msg_kind or position should be reported as not found, without throwing. Existing fields and lookups must keep working.

A layout row stores its texts as pairs of columns, a type string and then an integer key, and the comment in SetData says that this pattern repeats for contents1, contents2, button1 and button2. Once the row is read, the pairing survives only in the field names. Nothing in the type says that text_type_button2 and text_key_button2 belong together, and nothing lets a caller treat the four texts as variations of the same thing.

The cost falls on whoever draws the box. Such code probably has a label per text and wants to do the same work for each: resolve type and key, then assign the string. With separately named fields it has to write that work out four times. A slip such as taking the type of button1 with the key of button2 compiles without complaint, because all the types are strings and all the keys are ints.

What I want is a position that names a text, and one call that returns both halves for it. An enum suits the position better than a bare int: the four members read like the field names, and a caller cannot mix up whether counting starts at zero or one. I put the members in column order, so the enum, the columns and the names all run the same way, and I note that beside the column reads so whoever changes one remembers the other.

Another way would be to replace the eight fields with an array of pairs filled in SetData. That makes the lookup shorter, but the fields are public and other code probably reads them by name, so they have to stay. Keeping both an array and the fields would mean two copies of the same values, and since the fields are writable, a change to one would not reach the other. A switch that reads the fields at the moment of the call has no second copy to go stale, which is worth a few more lines.

For the shape of the call, I use two out parameters and a bool result. The column reader already hands its values back through out parameters, so this looks familiar here, and it avoids introducing a small pair type that callers would only take apart again. The bool answers one question only: whether the slot exists. It does not judge whether the text is worth showing.

That last point deserves care. A layout with a single button probably has some filler in the columns for its second button, but I do not know what that filler looks like, so I should not guess at it. The method returns the type and key exactly as they were loaded, and the summary says so. A caller that already decides from button_type or content_type which texts apply can go on doing that.

An enum value in C# can hold a number outside its members, through a cast or a loop that runs too far. The default branch covers that by setting the type to null and the key to 0 and returning false. On the table side, Get already returns null for a msg_kind with no layout, so the direct lookup goes through Get and turns that null into the same false, null and 0. Callers therefore have a single not-found outcome to handle, whichever part was unknown.

Take a layout with msg_kind 7 whose second button has type "UI" and key 204. Today a caller fetches the layout with Get(7) and then reads text_type_button2 and text_key_button2 separately. With the new lookup, GetText(7, SpecialMsgBoxText.BUTTON2, out type, out key) returns true with "UI" and 204. If there is no layout 99, Get(99) gives null today, and reading a field from that result throws; GetText(99, SpecialMsgBoxText.BUTTON2, out type, out key) returns false with null and 0, while Get(99) itself still gives null.

Nothing about loading needs to move. The data loader registers special_messagebox.txt with the table singleton and a factory that creates an empty NrSpecialMsgBoxInfo, and both remain valid because I add no constructor and leave the order of column reads alone. The header comment describes how a layout is looked up, so it should mention the new way of reading a text as well. The one thing still to check is that no other type in the BaseTable namespace already uses the enum's name.

A test should fill a layout with eight distinct values, so that any crossed pair shows up, and ask for each of the four slots in turn. It should then add that layout to the table and confirm that the lookup by msg_kind gives the same answers. Two more cases pin down the misses: a msg_kind that was never added, and a slot cast from 4, each expected to return false with null and 0. Changing a text field after loading and asking again would confirm that the current value is returned.

@@ -3,7 +3,7 @@
  * NrSpecialMsgBoxInfo.SetData reads 15 columns by position. These cover the image atlas and name,
  * a content type, two content texts, a button type, two button texts and a UI depth. Each text is
  * stored as a type string followed by an integer key. The loader passes rows through Add(ISetRow),
- * and Get looks a layout up.
+ * and Get looks a layout up. GetText gives one of the four texts by its slot, type and key together.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,17 @@
 
 namespace BaseTable
 {
+	/// <summary>
+	/// The four text slots of a layout, in column order.
+	/// </summary>
+	public enum SpecialMsgBoxText
+	{
+		CONTENTS1,
+		CONTENTS2,
+		BUTTON1,
+		BUTTON2,
+	}
+
 	public class NrSpecialMsgBoxInfo : ISetRow
 	{
         #region Interface
@@ -26,7 +37,7 @@
 		    row.GetColumn(index++, out image_name);
 		    row.GetColumn(index++, out content_type);
             // Each text comes as a pair: its type string, then its integer key. The same pattern
-            // repeats for contents1, contents2, button1 and button2.
+            // repeats for contents1, contents2, button1 and button2. SpecialMsgBoxText follows this order.
             row.GetColumn(index++, out text_type_contents1);
             row.GetColumn(index++, out text_key_contents1);
             row.GetColumn(index++, out text_type_contents2);
@@ -55,6 +66,37 @@
         public string text_type_button2;
         public int text_key_button2;
         public int ui_depth;
+
+		/// <summary>
+		/// Gives the type and key of one text slot, exactly as they were loaded.
+		/// Returns false, with null and 0, when slot is not one of the four.
+		/// </summary>
+		public bool GetText(SpecialMsgBoxText slot, out string text_type, out int text_key)
+		{
+			switch (slot)
+			{
+				case SpecialMsgBoxText.CONTENTS1:
+					text_type = text_type_contents1;
+					text_key = text_key_contents1;
+					return true;
+				case SpecialMsgBoxText.CONTENTS2:
+					text_type = text_type_contents2;
+					text_key = text_key_contents2;
+					return true;
+				case SpecialMsgBoxText.BUTTON1:
+					text_type = text_type_button1;
+					text_key = text_key_button1;
+					return true;
+				case SpecialMsgBoxText.BUTTON2:
+					text_type = text_type_button2;
+					text_key = text_key_button2;
+					return true;
+				default:
+					text_type = null;
+					text_key = 0;
+					return false;
+			}
+		}
     };
 	//--------------------------------------------------------------------------------
 
@@ -104,5 +146,22 @@
 
             return dic_SpecialMsgBoxInfo[msg_kind];
 		}
+		/// <summary>
+		/// Gives the type and key of one text of the layout for msg_kind.
+		/// Returns false, with null and 0, when there is no such layout or slot.
+		/// </summary>
+		public bool GetText(int msg_kind, SpecialMsgBoxText slot, out string text_type, out int text_key)
+		{
+			NrSpecialMsgBoxInfo info = Get(msg_kind);
+
+			if( info == null)
+			{
+				text_type = null;
+				text_key = 0;
+				return false;
+			}
+
+			return info.GetText(slot, out text_type, out text_key);
+		}
     };
 };
